The valve property sheet reads and writes whatever flow layer and name label its nodes currently hold, but its change notifications stay tied to the ones present when it was bound. If either is replaced while the sheet is bound, edits made through the sheet go unannounced, and unbinding leaves the old object still wired to the sheet. The sheet should move its notifications to the current flow layer or label when it next writes to it or when the valve's rectangle reports a change. Unbinding should always release exactly what was being listened to.

The sheet has two different ideas of which flow layer and which name label it works with. The setters go through `FlowLayer` and `this.namedNode.LabelLayer3()` at the moment of the call, so they reach the object that is current then. The event subscriptions are made once in `Bind`, on whatever `GetFlowLayer()` and `LabelLayer3()` return at that time. Nothing ties the two together afterwards, and they agree only as long as nobody swaps a layer.

`Unbind` makes it worse. It asks the flow node and the name node again and removes the handlers from what it gets back. If that is a different object from the one `Bind` used, the removal finds nothing to remove there, and the handlers on the earlier object stay. That object then keeps the sheet reachable and can still push changing and changed notifications through a sheet that is supposed to be unbound.

Take a name label A that is present at `Bind` and is then replaced by a label B. Setting `ValveName` to "Inlet" under the present lines calls `SetText("Inlet")` on B. The handlers sit on A, so the sheet raises neither its changing nor its changed notification for the new name. When `Unbind` runs, it removes both handlers from B, which never had them, and A keeps both.

With the new lines, the same setter first compares A, which the sheet remembers, with B, which the name node returns. They are different objects, so the handlers come off A and go on B, and only then does `SetText("Inlet")` run. The text change on B now reaches `NameLabelLayerChanging` and `NameLabelLayerChanged`. A later `Unbind` detaches from B, and A has already been released.

The flow flags behave the same way. With a flow layer F bound and a layer G put in its place, setting `IsFlowInverted` to true today changes G while the sheet still listens to F. Afterwards the setter moves the subscription to G before writing the flag, so G's source-changed and target-changed events drive the two sheet notifications as they are meant to.

The core of the solution is that the sheet remembers what it subscribed to. Two fields, `boundFlowLayer` and `boundNameLayer`, hold the objects that carry the handlers, and both are null while the sheet is not bound. Detaching works from these fields alone, so it no longer depends on what the nodes return at unbinding time. That also means `Unbind` no longer needs the flow layer or the label to be obtainable from their nodes at all.

Remembering the objects would fix `Unbind` by itself, but edits after a replacement would still be silent. The sheet therefore also has to notice the swap. The opposite approach, having the setters write to the remembered objects, would make the notifications consistent but would send edits to a layer the node no longer uses, which is clearly worse. The writes already go to the right place, so the subscriptions are what must move.

I see no event in this code that announces a replaced layer, and I do not want to assume one exists on the flow node or the name node. The sheet checks at moments it already controls: just before it writes a name or a flow flag, and in `RateRectangleChanged`, which is not filtered by member. In that handler the check comes before `OnPropertySheetChanged`, so whoever re-reads the sheet in response does so with the subscriptions already in place. A swap that coincides with neither moment is picked up at the next one, and I accept that limit.

I considered checking in the getters as well, since they too look up the current object. Moving subscriptions as a side effect of reading a property is surprising, though, and a grid may read these properties often. Writing is the point where a missing notification actually hurts, so I leave the getters as they are.

The flow check and the label check stay separate. Setting `IsFlowBidirectional` should not start to depend on the name label being obtainable, nor should setting `ValveName` depend on the flow layer. Only the rectangle handler runs both. A lookup that throws there would now surface from a rectangle change, for instance if the nodes are being taken apart, so it still has to be checked that both lookups are safe at such a time.

A node might briefly return null while its layer is being exchanged. In that case the check keeps the old subscription and waits for a real replacement, because dropping it would also clear the field that says the sheet is bound. In `Bind` a null layer still fails on the first subscription, as it does today. Each field is assigned only after both handlers are attached, so such a failure does not leave the sheet claiming a layer it never subscribed to.

When the sheet is not bound, the checks do nothing because the remembered objects are null, and the setters simply write. Calling `Unbind` without a preceding `Bind` is also harmless for these two objects. I compare with `object.ReferenceEquals` because identity is the question here; two layers that happen to count as equal still carry separate handler lists.

Moving a subscription does not raise a notification of its own. A write that follows the move reports itself through the layer's events, and the rectangle handler raises the changed notification anyway. Adding an extra changing and changed pair would announce a swap after it has already happened, which does not fit the before and after meaning of the pair. When no layer has been replaced, the same handlers sit on the same objects as now, with the same order between the flow layer and the label in `Bind`.

A test should bind a sheet, replace the flow layer, set `IsFlowInverted` to a different value and expect one changing and one changed notification. It should then toggle the flag on the old layer and expect silence. A second test should replace the name label, unbind without any write in between, change the text of both labels and expect nothing from either. A third should trigger a rectangle change after a replacement, then edit the new layer directly and expect the sheet to report it.

@@ -72,6 +72,18 @@
             private readonly FlowNodeBase flowNode;
 
             /// <summary>
+            /// The flow layer that carries this sheet's handlers, or null while the sheet is not
+            /// bound. It can lag behind the flow node's current layer until FollowFlowLayer runs.
+            /// </summary>
+            private FlowModel boundFlowLayer;
+
+            /// <summary>
+            /// The name label that carries this sheet's handlers, or null while the sheet is not
+            /// bound. It can lag behind the name node's current label until FollowNameLayer runs.
+            /// </summary>
+            private LabelElement boundNameLayer;
+
+            /// <summary>
             /// Initializes a new instance of the class.
             /// </summary>
             /// <param name="rateNode">the node</param>
@@ -135,7 +147,12 @@
                 // The valve's name lives on the label of its separate name node, not on the
                 // valve's own layers.
                 get { return this.namedNode.LabelLayer3().GetText(); }
-                set { this.namedNode.LabelLayer3().SetText(value); }
+                set
+                {
+                    // Listen to the current label before writing, so the edit is reported.
+                    this.FollowNameLayer();
+                    this.namedNode.LabelLayer3().SetText(value);
+                }
             }
 
             /// <summary>
@@ -165,7 +182,12 @@
                 // Read and written straight on the flow layer; the FlowLayerChanging and
                 // FlowLayerChanged handlers report the edit back to the sheet.
                 get { return this.FlowLayer.GetBidirectional(); }
-                set { this.FlowLayer.SetBidirectional(value); }
+                set
+                {
+                    // Listen to the current flow layer before writing, so the edit is reported.
+                    this.FollowFlowLayer();
+                    this.FlowLayer.SetBidirectional(value);
+                }
             }
         
             /// <summary>
@@ -177,7 +199,11 @@
             public bool IsFlowInverted
             {
                 get { return this.FlowLayer.GetInverted(); }
-                set { this.FlowLayer.SetInverted(value); }
+                set
+                {
+                    this.FollowFlowLayer();
+                    this.FlowLayer.SetInverted(value);
+                }
             }
 
             /// <summary>
@@ -228,24 +254,10 @@
                 // Base binding first, then four pairs of subscriptions: flow layer, name label,
                 // valve rectangle and valve description.
                 base.Bind();
-                var flowLayer = this.flowNode.GetFlowLayer();
-                // The flow layer's source-changed event drives the changing notification and its
-                // target-changed event drives the changed notification, so the two events act as
-                // the before and after pair.
-                flowLayer.AddSourceChanged(
-                    new ResultHandler(this.FlowLayerChanging));
-                flowLayer.AddTargetChanged(
-                    new ResultHandler(this.FlowLayerChanged));
-
-                var nameLayer = this.namedNode.LabelLayer3();
-                // Likewise, the label's rendered event drives the changing notification and its
-                // measured event drives the changed notification.
-                nameLayer.AddRenderedHandler(
-                    new FocusHandler(
-                        this.NameLabelLayerChanging));
-                nameLayer.AddMeasuredHandler(
-                    new FocusHandler(
-                        this.NameLabelLayerChanged));
+                // The flow layer and the name label can be replaced while the sheet is bound, so
+                // the attach methods remember which objects received the handlers.
+                this.AttachFlowLayer(this.flowNode.GetFlowLayer());
+                this.AttachNameLayer(this.namedNode.LabelLayer3());
             
                 ((RectangleBase) this.rateNode).AddValueChanged(
                     new RectangleHandler(
@@ -268,21 +280,10 @@
             protected override void Unbind()
             {
                 // Detaches the same handlers as Bind, after the base unbinding. The flow layer and
-                // name label are looked up again at this point.
+                // name label are the remembered ones, not whatever the nodes return by now.
                 base.Unbind();
-                var flowLayer = this.flowNode.GetFlowLayer();
-                flowLayer.RemoveSourceChanged(
-                    new ResultHandler(this.FlowLayerChanging));
-                flowLayer.RemoveTargetChanged(
-                    new ResultHandler(this.FlowLayerChanged));
-            
-                var nameLayer = this.namedNode.LabelLayer3();
-                nameLayer.RemoveRenderedHandler(
-                    new FocusHandler(
-                        this.NameLabelLayerChanging));
-                nameLayer.RemoveMeasuredHandler(
-                    new FocusHandler(
-                        this.NameLabelLayerChanged));
+                this.DetachFlowLayer();
+                this.DetachNameLayer();
 
                 ((RectangleBase) this.rateNode).RemoveValueChanged(
                     new RectangleHandler(
@@ -298,6 +299,86 @@
             }
 
             /// <summary>
+            /// Subscribes to the flow layer and remembers it. Its source-changed event drives the
+            /// changing notification and its target-changed event the changed notification, so the
+            /// two events act as the before and after pair.
+            /// </summary>
+            private void AttachFlowLayer(FlowModel layer)
+            {
+                layer.AddSourceChanged(
+                    new ResultHandler(this.FlowLayerChanging));
+                layer.AddTargetChanged(
+                    new ResultHandler(this.FlowLayerChanged));
+                this.boundFlowLayer = layer;
+            }
+
+            private void DetachFlowLayer()
+            {
+                if (this.boundFlowLayer != null) {
+                    this.boundFlowLayer.RemoveSourceChanged(
+                        new ResultHandler(this.FlowLayerChanging));
+                    this.boundFlowLayer.RemoveTargetChanged(
+                        new ResultHandler(this.FlowLayerChanged));
+                    this.boundFlowLayer = null;
+                }
+            }
+
+            /// <summary>
+            /// Moves the handlers to the flow node's current layer if it was replaced since they
+            /// were attached. Does nothing while the sheet is not bound or the node has no layer.
+            /// </summary>
+            private void FollowFlowLayer()
+            {
+                if (this.boundFlowLayer != null) {
+                    var current = this.flowNode.GetFlowLayer();
+                    if (current != null
+                        && !object.ReferenceEquals(current, this.boundFlowLayer)) {
+                        this.DetachFlowLayer();
+                        this.AttachFlowLayer(current);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Subscribes to the name label and remembers it. Its rendered event drives the
+            /// changing notification and its measured event the changed notification.
+            /// </summary>
+            private void AttachNameLayer(LabelElement layer)
+            {
+                layer.AddRenderedHandler(
+                    new FocusHandler(this.NameLabelLayerChanging));
+                layer.AddMeasuredHandler(
+                    new FocusHandler(this.NameLabelLayerChanged));
+                this.boundNameLayer = layer;
+            }
+
+            private void DetachNameLayer()
+            {
+                if (this.boundNameLayer != null) {
+                    this.boundNameLayer.RemoveRenderedHandler(
+                        new FocusHandler(this.NameLabelLayerChanging));
+                    this.boundNameLayer.RemoveMeasuredHandler(
+                        new FocusHandler(this.NameLabelLayerChanged));
+                    this.boundNameLayer = null;
+                }
+            }
+
+            /// <summary>
+            /// Does for the name label what FollowFlowLayer does for the flow layer.
+            /// </summary>
+            private void FollowNameLayer()
+            {
+                if (this.boundNameLayer != null) {
+                    var current = this.namedNode.LabelLayer3();
+                    if (current != null
+                        && !object.ReferenceEquals(current, this.boundNameLayer)) {
+                        this.DetachNameLayer();
+                        this.AttachNameLayer(current);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Only the Bidirectional and Inverted members raise a notification, since those are
             /// the only flow properties this sheet shows; other orientation members are ignored.
             /// </summary>
@@ -353,6 +434,10 @@
 
             private void RateRectangleChanged(RectangleBase node, Options member)
             {
+                // Catch up with replaced layers first, so that whoever re-reads the sheet on this
+                // notification also hears about later changes to them.
+                this.FollowFlowLayer();
+                this.FollowNameLayer();
                 this.OnPropertySheetChanged(EventArgs.Empty);
             }
 
